Design mode is recognised only when the current process is named devenv. Code that is loaded into any other designer host, such as the separate process Visual Studio uses for XAML surfaces or an in-house designer, is told it is running for real and may do work that belongs only at run time.

Let a plugin say which further process names count as design mode hosts. A name may be given with or without its .exe ending, in any letter case. It must take effect even if design mode has already been asked about. Without such a call, every answer stays as it is today.

IsInDesignMode asks one question: is the current process called devenv, ignoring case? DetermineIsInDesignMode holds that name as a literal, so no plugin can widen the answer. A designer surface does not always live in devenv, though. Visual Studio has used a separate process named XDesProc for XAML surfaces, and a team may well host a designer in its own shell. In those processes the property returns false, and code that relies on it behaves as if it were in production.

The simplest answer would be to write more literals next to devenv. I prefer not to. It would change the result for existing callers in those processes without anyone asking for it, and it would still miss in-house hosts, whose names I cannot know. An explicit registration leaves the default set at devenv alone and lets whoever knows the host name it. So I add a public static method, AddDesignModeHost, that takes a process name.

The awkward part is the cache. Today _isInDesignMode stores the final answer as a nullable bool on the first read and returns that value from then on. If I only added names to a set, a registration made after the first read would have no effect: the stored false would keep coming back. That would make the feature depend on load order, which a plugin often does not control.

I could clear the cached answer on each registration, but the getter checks HasValue and later reads Value from the same static. Nothing resets that field today, so the two steps are safe. Once something can set it back to null, another thread could do so between them, and Value would throw InvalidOperationException. A lock around every read would cure that, at a cost to a property that is otherwise a plain field check.

The better split is to cache what is actually constant. The process name does not change while the process runs, whereas the set of hosts now can. So the static becomes _currentProcessName, a string fetched once, and each read compares it with the present hosts. Nothing has to be invalidated. Concurrent first reads may still both fetch the name, and both get the same one, so the existing remark about the unlocked static remains true in substance and only needs rewording. The comparison runs over an array that normally has one or two entries, which is negligible.

The hosts themselves are read without a lock, so I never alter the array in place. Registration copies it into a longer one and then swaps the reference, which is marked volatile so that readers pick up the new array. Two registrations at once could each copy the same old array and one name would be lost, so the copy and swap sit under a lock that only writers take.

Take a process named XDesProc. Under the present lines the comparison with devenv fails, false is stored, and every later read gives false. Under the new lines the first read also gives false, because the hosts hold only devenv. After a call with "XDesProc" the next read compares the cached name with both entries and gives true. In a process named DevEnv both versions give true from the start, because the comparison stays ordinal and case-insensitive.

There is one easy mistake to absorb. On Windows, ProcessName has no .exe ending, so registering "XDesProc.exe" literally would never match and would fail silently. I strip that one ending, in any case, before storing the name. I don't use Path.GetFileNameWithoutExtension, because it would cut a dotted name such as "Shell.Designer" down to "Shell" and break a legitimate registration.

A null or empty name can only be a caller's mistake, so it raises ArgumentException for processName. A name that is already known, devenv included, is ignored, which makes it safe for several plugins to register the same host. I offer no way to remove a name: nothing here needs it, and one plugin undoing another's registration would be hard to reason about.

The permission demand stays on the method that touches Process, which is still called on the first read and skipped once the name is stored. That method now returns the name and not a verdict, so I rename it DetermineCurrentProcessName; it is private, so no outside code can depend on the old name. The comment about devenv being the only test stops being true and goes away, and the summary of IsInDesignMode has to mention registered hosts.

A test should read IsInDesignMode first, then register the name of the process running the test, and expect the answer to turn from false to true; that order is what pins down the caching. Further cases should cover the name with .exe appended, the name in different case, an unrelated name that leaves the answer false, and the exception for null and empty. Because the registration is static and cannot be undone, each case that turns the answer true probably needs its own application domain or process.

@@ -11,10 +11,21 @@
 	public abstract class OperationInfoBase
 	{
 		/// <summary>
-		/// The result is cached for the process; it is a plain static with no locking, so
-		/// concurrent first reads may both compute it, with the same result.
+		/// The process name is cached, as it never changes; it is a plain static with no locking,
+		/// so concurrent first reads may both fetch it, with the same result.
 		/// </summary>
-		private static bool? _isInDesignMode;
+		private static string _currentProcessName;
+
+		/// <summary>
+		/// The process names that count as design mode hosts. The array is never altered in place;
+		/// a registration replaces it, so it can be read without a lock.
+		/// </summary>
+		private static volatile string[] _designModeHosts = { "devenv" };
+
+		/// <summary>
+		/// Held while <see cref="_designModeHosts"/> is replaced, so that no registration is lost.
+		/// </summary>
+		private static readonly object _designModeHostsLock = new object();
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is handling error.
@@ -25,7 +36,8 @@
 		public abstract bool IsHandlingError { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is in design mode (in Visual Studio).
+		/// Gets a value indicating whether this instance is in design mode (in Visual Studio, or in
+		/// a process registered with <see cref="AddDesignModeHost"/>).
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance is in design mode ; otherwise, <c>false</c>.
@@ -34,21 +46,56 @@
 		{
 			get
 			{
-				if (!_isInDesignMode.HasValue)
+				if (_currentProcessName == null)
 				{
-					_isInDesignMode = DetermineIsInDesignMode();
+					_currentProcessName = DetermineCurrentProcessName();
 				}
 
-				return _isInDesignMode.Value;
+				return IsDesignModeHost(_currentProcessName);
 			}
 		}
 
+		/// <summary>
+		/// Registers a further process name that counts as a design mode host. It takes effect at
+		/// once, even if <see cref="IsInDesignMode"/> has been read before.
+		/// </summary>
+		/// <param name="processName">The process name, with or without ".exe", in any case.</param>
+		public static void AddDesignModeHost(string processName)
+		{
+			if (string.IsNullOrEmpty(processName))
+			{
+				throw new ArgumentException("A process name is required.", "processName");
+			}
+
+			// Process.ProcessName has no ".exe" ending, so a name stored with it would never match.
+			const string extension = ".exe";
+			string hostName = processName;
+			if (hostName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				hostName = hostName.Substring(0, hostName.Length - extension.Length);
+			}
+
+			lock (_designModeHostsLock)
+			{
+				if (!IsDesignModeHost(hostName))
+				{
+					string[] hosts = new string[_designModeHosts.Length + 1];
+					_designModeHosts.CopyTo(hosts, 0);
+					hosts[hosts.Length - 1] = hostName;
+					_designModeHosts = hosts;
+				}
+			}
+		}
+
+		private static bool IsDesignModeHost(string processName)
+		{
+			return Array.Exists(_designModeHosts, host => host.Equals(processName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		[SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
-		private static bool DetermineIsInDesignMode()
+		private static string DetermineCurrentProcessName()
 		{
-			// Design mode is detected only by the current process being named devenv, compared
-			// case-insensitively.
-			return Process.GetCurrentProcess().ProcessName.Equals("devenv", StringComparison.OrdinalIgnoreCase);
+			return Process.GetCurrentProcess().ProcessName;
 		}
 
 		/// <summary>
